Make reading and writing the amounts in Aktywa_B_II_1_A cheaper. Every KwotaA and KwotaB that is zero still goes through custom number formatting just to produce "0.00", allocating a string each time. On reading, all three amounts go through the general number parser, even when the text is the plain two-decimal form this class writes itself. Statements hold many such positions, so the cost repeats for each one. The XML text, the accepted inputs, the resulting decimals and the silent handling of bad input must all stay exactly as they are. Only this class is in scope.

KwotaAAsString and KwotaBAsString are what the serializer touches for every instance. Each getter calls ToString with the custom pattern "0.00" and the invariant culture, so the pattern is interpreted anew for each value. KwotaB is written even when it is 0, and KwotaA has no skip rule either as far as the comment beside KwotaB goes, since it says only KwotaB1 has one. A position with nothing to report therefore pays for two formatting passes and two string allocations that always end in the same four characters.

The setters have the opposite problem. All three hand the text to decimal.TryParse with NumberStyles.Number, which has to allow for spaces, signs and grouping commas. The text normally met is probably what these same getters produce: some digits, a dot and two digits. For that shape none of the flexibility is needed, and the value can be collected in a long and turned into a decimal with scale 2. Aktywa_B_II_1 holds this class as a nested position, so the cost arises whenever that branch of a statement is filled in.

For writing I take the smallest step that is certainly safe: if the amount equals zero, return the literal "0.00", otherwise format as today. I considered building the text for nonzero amounts by hand, or switching to a standard format specifier, but then rounding and the sign of tiny negative amounts become my responsibility. A value like 0.004 is not zero, so it still goes through ToString and still comes out as "0.00". The KwotaB1 getter stays as it is, because the serializer only asks for it when the amount is nonzero and a zero check there would gain nothing.

For reading I recognise only the plain form and leave everything else to the existing call. The dot must sit exactly three characters from the end, with 1 to 16 digits before it. That gives at most 18 digits in total, which always fits in a long. If any other character turns up, the loop stops early and the text goes to decimal.TryParse with the same style and culture. The fast route thus never rejects anything on its own; it only accepts early.

Take "1234.50". Today the parser yields 1234.50 with two decimal places. With the new route the dot is at index 4, the digits accumulate to 123450, and the decimal built with scale 2 is again 1234.50. The scale matters: a caller who prints the decimal without a format should see the same trailing zero, and "0.00" should likewise give a zero that carries two places. On the way out, a KwotaA of 0 gives "0.00" both before and after, only without the formatting work.

The awkward inputs are the ones that must keep falling through. "12,5" has a 2 where the dot is expected, so it still reads as 125. "-7.00" has its dot in the right place but fails on the minus sign, and the general parser then returns -7.00. Null is checked before its length is taken and ends in TryParse, which returns false, so the property keeps its previous value. The low and high halves of the long are cast inside unchecked, so a build with overflow checking turned on behaves the same.

Both helpers can be private static methods of the class, which XmlSerializer does not consider, so the XML shape and the public surface do not move. They tie the class to two decimals in one more spot, so a comment should say that the pattern and the fast route belong together. The existing comments about silent failure and accepted spellings remain true, because the fallback applies the same rules.

A test should compare the setters with a direct decimal.TryParse over a table of texts, checking scale as well as value: "0.00", "007.50", 16 and 17 digits before the dot, "-7.00", " 1,234.56 ", "12,5", "abc", "" and null. It should also confirm that zero amounts write "0.00". I have not measured the gain, so a small benchmark on a large statement is worthwhile before using the same approach elsewhere.

@@ -29,14 +29,13 @@
         // Always two decimals with a dot, no grouping: 1234.5 becomes "1234.50", -7 becomes
         // "-7.00" and 12.349 becomes "12.35". The decimal itself keeps every digit; only the text
         // is rounded.
-        get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        get => FormatKwota(KwotaA);
         set
         {
             // Input that fails to parse is dropped silently and KwotaA keeps its previous value,
             // which is 0 on a fresh object. This covers null, "", "abc", exponent forms such as
             // "1E3" and numbers beyond the decimal range.
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number,
-                                      System.Globalization.CultureInfo.InvariantCulture, out var tmp))
+            if (TryParseKwota(value, out var tmp))
                 KwotaA = tmp;
         }
     }
@@ -50,14 +49,13 @@
     public string KwotaBAsString
     {
         // Example: a KwotaB of 0 is still written, as "0.00". Only KwotaB1 has a skip rule.
-        get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        get => FormatKwota(KwotaB);
         set
         {
             // NumberStyles.Number allows surrounding spaces, a leading or trailing sign and comma
             // grouping: " 1,234.56 " parses to 1234.56 and "5-" to -5. A comma used as a decimal
             // separator is read as grouping, so "12,5" yields 125, not 12.5.
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number,
-                                      System.Globalization.CultureInfo.InvariantCulture, out var tmp))
+            if (TryParseKwota(value, out var tmp))
                 KwotaB = tmp;
         }
     }
@@ -78,8 +76,7 @@
         {
             // An absent KwotaB1 element never reaches this setter, so KwotaB1 stays 0 and the
             // ShouldSerialize rule again hides it on output. The pair round-trips.
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number,
-                                      System.Globalization.CultureInfo.InvariantCulture, out var tmp))
+            if (TryParseKwota(value, out var tmp))
                 KwotaB1 = tmp;
         }
     }
@@ -118,6 +115,40 @@
     /// as "0.00".
     /// </summary>
     public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+    // Zero amounts share one literal instead of running the custom format each time. The literal
+    // and the fast route in TryParseKwota both rely on the "0.00" pattern.
+    private static string FormatKwota(decimal kwota) =>
+        kwota == 0 ? "0.00" : kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    // Reads the plain form written above (1 to 16 digits, a dot, two digits) directly. At most 18
+    // digits always fit in a long. Any other text goes to the general parser.
+    private static bool TryParseKwota(string value, out decimal kwota)
+    {
+        int dot = value == null ? -1 : value.Length - 3;
+        if (dot >= 1 && dot <= 16 && value[dot] == '.')
+        {
+            long digits = 0;
+            int i = 0;
+            for (; i < value.Length; i++)
+            {
+                if (i == dot)
+                    continue;
+                int digit = value[i] - '0';
+                if (digit < 0 || digit > 9)
+                    break;
+                digits = digits * 10 + digit;
+            }
+            if (i == value.Length)
+            {
+                // Scale 2 keeps trailing zeros, as decimal.TryParse does.
+                kwota = new decimal(unchecked((int)digits), unchecked((int)(digits >> 32)), 0, false, 2);
+                return true;
+            }
+        }
+        return decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+                                System.Globalization.CultureInfo.InvariantCulture, out kwota);
+    }
 
 }
 
